The search result page can only show the results of the search it was opened with. If the user changes the search text there, nothing can run that search again. The old cards are not replaced, and the page's paging count is not restarted. A way to re-run the search from the first page with the current text is needed, and the page must be able to bind to it.

Today the page model gets its search text from the SearchInput passed to Init. It calls InitDataFunc(0, SearchText) once, and InitDataFunc only ever appends cards to SearchLisvData. The page pages through results by passing SearchLisvData.Count / 10 as the page index, so the list count is the only paging state. If the page called InitDataFunc(0, newText) directly after the user edited SearchText, the new first page would land behind the old cards. Say the first search listed 20 cards and the user searches again for "湖景". The list would then hold 20 stale cards plus the new ones, and the next page index would be computed from the mixed count.

I want a public command the page can bind to, for example from a search bar or button. It clears SearchLisvData, resets TipVisible and runs InitDataFunc(0, SearchText) again. Clearing the existing collection, rather than assigning a new ObservableCollection, keeps the instance the ListView is bound to. It also makes Count / 10 start at 0 again, so later paging stays correct. I put the work in a public async method that the command wraps, so it can also be awaited directly, the same way the page already awaits InitDataFunc. With the example above, the list then holds only the "湖景" results. If the service returns nothing, TipVisible ends up true, because the existing count check at the end of InitDataFunc runs as before.

InitDataFunc reads _model.RelatyType, so a re-search makes sense only after Init has stored a SearchInput. When _model is null, the method returns without touching the list. The constructor comment says the list is only appended to after creation. That stops being true, so I reword it to say the list may also be cleared while the same instance stays bound.

A test should check that after an initial load, a re-search with different text leaves only the second result set in SearchLisvData. It should also check that an empty second result turns TipVisible on, and that calling it before Init changes nothing.

@@ -94,14 +94,20 @@
 
         INewHouseService _INewHouseService;
 
+        /// <summary>
+        /// Runs the search again from the first page with the current SearchText.
+        /// </summary>
+        public Command SearchCommand { get; private set; }
+
         public SearchHouseResultPageModel(INewHouseService newHouseService)
         {
             TipVisible = false;
-            // The list is created here and only appended to afterwards, so the same instance stays
-            // bound.
+            // The list is created here and only appended to or cleared afterwards, so the same
+            // instance stays bound.
             SearchLisvData = new ObservableCollection<NewHouseData>();
 
             _INewHouseService = newHouseService;
+            SearchCommand = new Command(async () => await SearchAgainFunc());
         }
 
         public override async void Init(object initData)
@@ -226,6 +232,21 @@
             TipVisible = SearchLisvData.Count == 0 ? true : false;   
         }
 
+        public async Task SearchAgainFunc()
+        {
+            // Without a SearchInput from Init there is no RelatyType to search with.
+            if (_model == null)
+            {
+                return;
+            }
+
+            // Clearing the bound list also restarts paging, which counts from the list size.
+            SearchLisvData.Clear();
+            TipVisible = false;
+
+            await InitDataFunc(0, SearchText);
+        }
+
         void GoReport(object obj)
         {
             var item = obj as NewHouseData;
